Searches typed after / and ? accept no offset. Typing /foo/e to land on the end of the match, or /foo/s+2 to land two characters past its start, searches for the literal text "foo/e" instead, which normally fails with E486. The same happens with ?foo?e backwards. This breaks a common vi habit. It also makes the change-to-end-of-match idiom, as in c/foo/e, impossible.

Searches should accept character offsets relative to the start or end of the match. n and N should reuse them, an empty line should repeat them, and a waiting operator should honour them.

Today the command line hands everything typed after / or ? to SearchCommand unchanged as the pattern. SearchCommand stores it with SetLastSearch and asks SearchNext for the match. The cursor, or the end of an operator's range, lands exactly on the first character of the match. IncSearch does the same with the text typed so far.

Take the line "foo bar foo" with the cursor at (0,0), and type /foo/e. The pattern is "foo/e", and that line has no match. The search ends with "E486: Pattern not found: foo/e". Typing ?foo?e searches for "foo?e", which would match "foe" or "fooe", and the line has neither. There is simply no way to say "put me on the end of the match".

I want vi's character offsets: e, e+n and e-n relative to the last character of the match, and s or b, with the same optional count, relative to its first character. A sign alone means one, and a count without a sign counts forward.

Line offsets such as /foo/+1 also exist in vi. Those make the motion linewise, and the operator call here only ever passes MotionKind.Exclusive. I would rather reject them than run them with the wrong range, so anything after the delimiter that is not one of the character forms fails. The message is "Invalid search offset: " followed by the text.

The first piece is splitting the typed line. I scan for the first delimiter, meaning the line's own type character, that is not escaped by a backslash. Everything before it is the pattern and everything after it is the offset. When there is no delimiter at all, the offset is null, which is different from an empty offset. A backslash skips the character after it, so foo\/bar stays a single pattern. That pattern still reaches ToRegex as before, which probably treats \/ as a literal slash; that is worth checking.

This is a deliberate change for patterns containing a bare delimiter. /a/b used to search for "a/b". Now it searches for "a" with a b offset, which is what vi does.

The offset is stored next to the last pattern as two fields: a kind character ('e', 's', or '\0' for none) and a signed count. b is folded into s. SetLastSearch takes both, so the pattern, direction and offset always change together. The native search_t gets only the pattern, because the highlight has no use for an offset.

SearchCommand follows vi's rules for which offset applies. A typed delimiter sets the offset, and an empty one (//) clears it. A new pattern without a delimiter has no offset. A completely empty line repeats both the last pattern and the last offset. The empty-pattern E35 check stays where it is. It now runs after the offset has been parsed, so "//x" reports the bad offset first.

* and # call SetLastSearch with no offset, so they keep landing on the word itself.

Computing where the cursor lands is a small helper. It takes the match position and length. For 'e' it adds the length minus one, with a zero-length match treated as one character. It also adds the count and clamps the result to the match line, between column 0 and the last character.

I keep the result on the match line rather than letting e+5 spill into the next line. That avoids walking across line ends with lengths that are probably not known here. Clamping is also what keeps the helper total.

The tricky part is n and N. After /foo/e the cursor sits on the last 'o', not on the match. Repeating forward is harmless, because FindOnce only accepts matches strictly after the cursor on the start line, and the current match starts before it. Repeating backward is not harmless. ?foo?e from (0,10) finds the match at column 8, whose offset target is (0,10) again, so n would never move.

The same thing happens forward with s-1. I considered remembering the last match position, but that goes stale as soon as the cursor moves another way.

The rule I chose is simpler. SearchNext first finds one match. If an offset is set and that match's target is exactly where the search started, the match does not count. The remaining count is then taken from that match. Otherwise the remaining nCount-1 matches are taken from it.

This only applies when an offset is set. Without one, the only way to hit the start position is the wrap revisit of a lone match at the cursor, which already returns that same spot today. The wrap flag from both rounds is OR'd together, so the "search hit BOTTOM" message still appears when either round wraps.

Without an offset, the new path is the old one in two steps. FindPattern with count 1 and then FindPattern with count nCount-1 from that match is the same chain of rounds, since each round starts from the previous match anyway. The jump mark, the highlight and the E486 message are unchanged. The only difference is that pos becomes the offset target instead of the raw match.

For operators, vi makes a search with an e offset inclusive. The call here stays exclusive. So when the target lies after the start position, I move the range end one column further, and the last character is included. On "foo bar foo", d/foo/e from (0,0) then targets (0,10) and passes (0,11), so the final 'o' is deleted too.

ApplyMotionOperator probably accepts an end equal to the line length, as any exclusive motion to the end of a line would need. Backward e searches keep the unadjusted end, because the start position is already the far side of the range there.

The incremental preview strips the offset with the same splitter, so typing /foo/e keeps highlighting "foo". The cursor stays on the match itself. An empty pattern part, as in /e after "/", clears the preview exactly as an empty line does.

A test should pin down several things on "foo bar foo" from (0,0). /foo/e lands on (0,10), and n then wraps to (0,2). ?foo?e from (0,10) lands on (0,2) and does not stay put. /foo/s+1 lands on (0,9), and /foo/e+9 is clamped to (0,10). /foo/+1 fails with "Invalid search offset: +1". A following / on an empty line reuses the e offset, while // drops it. d/foo/e removes the whole line text. * after /foo/e lands on the word start. Plain /foo, n and counts must behave exactly as before.

@@ -37,6 +37,12 @@
         /// empty pattern both report as E35.
         /// </summary>
         private bool m_bLastSearchBackward;
+        /// <summary>
+        /// The offset of the last search: 'e' for the end of the match, 's' for its start, or '\0'
+        /// for none. The cursor lands m_nLastOffset characters from there on the match line.
+        /// </summary>
+        private char m_chLastOffset;
+        private int m_nLastOffset;
 
         private void EnterCmdLine(char chType, Cmd c)
         {
@@ -115,8 +121,12 @@
             uint uLength;
             bool bWrapped;
             // The preview finds the first match from the start position in the line's direction.
-            // An empty or unmatched pattern clears the highlight and returns the cursor.
-            if (m_sbCmdLine.Length > 0 && FindPattern(m_sbCmdLine.ToString(), m_chCmdLineType == '?', m_posCmdLineStart, 1, out posMatch, out uLength, out bWrapped))
+            // Text after an unescaped delimiter is an offset and is not part of the previewed
+            // pattern; the preview stays on the match itself. An empty or unmatched pattern
+            // clears the highlight and returns the cursor.
+            string strOffset;
+            string strPattern = SplitSearchOffset(m_sbCmdLine.ToString(), m_chCmdLineType, out strOffset);
+            if (strPattern.Length > 0 && FindPattern(strPattern, m_chCmdLineType == '?', m_posCmdLineStart, 1, out posMatch, out uLength, out bWrapped))
             {
                 // The highlight covers uLength characters on the match line, so a 3-character
                 // match at (4,10) ends at (4,13).
@@ -130,19 +140,41 @@
             }
         }
 
-        private void SetLastSearch(string strPattern, bool bBackward)
+        private void SetLastSearch(string strPattern, bool bBackward, char chOffset, int nOffset)
         {
             m_strLastSearch = strPattern;
             m_bLastSearchBackward = bBackward;
+            m_chLastOffset = chOffset;
+            m_nLastOffset = nOffset;
             // The managed string and the native search_t are both updated, so n, N and the
-            // highlight use the same pattern.
+            // highlight use the same pattern. The offset is kept only here; the highlight does
+            // not need it.
             ViNative.SetPattern(m_pLastSearch, strPattern);
             m_pLastSearch->backward = bBackward ? 1 : 0;
         }
 
         // '/' or '?' typed and ended with Enter: a motion, or the motion of a waiting operator
-        private void SearchCommand(string strPattern)
-        {
+        private void SearchCommand(string strLine)
+        {
+            string strOffset;
+            string strPattern = SplitSearchOffset(strLine, m_chCmdLineType, out strOffset);
+            char chOffset = m_chLastOffset;
+            int nOffset = m_nLastOffset;
+            // A typed delimiter sets the offset, and an empty one clears it. Without a delimiter
+            // a new pattern has no offset, and an empty line keeps the last one.
+            if (strOffset != null)
+            {
+                if (!ParseSearchOffset(strOffset, out chOffset, out nOffset))
+                {
+                    Fail("Invalid search offset: " + strOffset);
+                    return;
+                }
+            }
+            else if (strPattern.Length > 0)
+            {
+                chOffset = '\0';
+                nOffset = 0;
+            }
             // An empty '/' or '?' repeats the last pattern, but in the direction just typed.
             if (strPattern.Length == 0)
             {
@@ -153,7 +185,7 @@
                 }
                 strPattern = m_strLastSearch;
             }
-            SetLastSearch(strPattern, m_chCmdLineType == '?');
+            SetLastSearch(strPattern, m_chCmdLineType == '?', chOffset, nOffset);
             Cmd c = m_cmdLinePending;
             VI_TPos pos = m_posCmdLineStart;
             // Counts of 0 mean 1. With count 3 and opcount 2, the 6th match is the target.
@@ -172,8 +204,12 @@
             bool bChange = c.op != 'y' && c.op != 'f';
             if (bChange)
                 m_qBA.BegUndoGroup();
-            // Passed as exclusive, spanning from the start position to the match.
-            ApplyMotionOperator(c.op, c.reg, m_posCmdLineStart, pos, MotionKind.Exclusive);
+            // Passed as exclusive, spanning from the start position to the target. An 'e' offset
+            // reaching forward ends one column further, so its last character is included.
+            VI_TPos posEnd = pos;
+            if (m_chLastOffset == 'e' && (pos.line > m_posCmdLineStart.line || (pos.line == m_posCmdLineStart.line && pos.col > m_posCmdLineStart.col)))
+                posEnd.col++;
+            ApplyMotionOperator(c.op, c.reg, m_posCmdLineStart, posEnd, MotionKind.Exclusive);
             if (bChange)
                 EndChange();
         }
@@ -192,7 +228,26 @@
             VI_TPos posMatch;
             uint uLength;
             bool bWrapped;
-            if (!FindPattern(m_strLastSearch, bBackward, pos, nCount, out posMatch, out uLength, out bWrapped))
+            bool bFound = FindPattern(m_strLastSearch, bBackward, pos, 1, out posMatch, out uLength, out bWrapped);
+            VI_TPos posTarget = pos;
+            if (bFound)
+            {
+                posTarget = SearchOffsetTarget(posMatch, uLength);
+                // With an offset the cursor may sit on the offset spot of the current match; a
+                // first match that would land back on pos is not counted, so n moves on.
+                int nLeft = nCount - 1;
+                if (m_chLastOffset != '\0' && posTarget.line == pos.line && posTarget.col == pos.col)
+                    ++nLeft;
+                if (nLeft > 0)
+                {
+                    VI_TPos posFrom = posMatch;
+                    bool bWrappedMore;
+                    bFound = FindPattern(m_strLastSearch, bBackward, posFrom, nLeft, out posMatch, out uLength, out bWrappedMore);
+                    bWrapped |= bWrappedMore;
+                    posTarget = SearchOffsetTarget(posMatch, uLength);
+                }
+            }
+            if (!bFound)
             {
                 m_strMessage = "E486: Pattern not found: " + m_strLastSearch;
                 return false;
@@ -202,7 +257,7 @@
             // The jump mark is set at the old position before pos moves, and only when the search
             // succeeds.
             SetJumpMark();
-            pos = posMatch;
+            pos = posTarget;
             m_qBA.HighlightSearch(m_pLastSearch, m_pCore->ignorecase, m_pCore->smartcase);
             return true;
         }
@@ -228,7 +283,8 @@
                 ++iEnd;
             // For example, with the cursor on col 1 of "a  foo_1 x": iBeg moves to 3 and stays
             // there when stepping back, iEnd stops at 8, and the pattern becomes \<foo_1\>.
-            SetLastSearch("\\<" + strLine.Substring(iBeg, iEnd - iBeg) + "\\>", bBackward);
+            // * and # clear any search offset, so they land on the word itself.
+            SetLastSearch("\\<" + strLine.Substring(iBeg, iEnd - iBeg) + "\\>", bBackward, '\0', 0);
             // pos starts at the word's first column, so the word under the cursor is never itself
             // the first match, in either direction.
             pos.col = (uint)iBeg;
@@ -238,6 +294,69 @@
         private static bool IsKeyword(char ch)
         {
             return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        // Splits "pattern/offset" at the first delimiter not escaped by a backslash. Without a
+        // delimiter the offset is null, which differs from an empty offset.
+        private static string SplitSearchOffset(string strLine, char chDelim, out string strOffset)
+        {
+            for (int i = 0; i < strLine.Length; ++i)
+            {
+                if (strLine[i] == '\\')
+                    ++i;
+                else if (strLine[i] == chDelim)
+                {
+                    strOffset = strLine.Substring(i + 1);
+                    return strLine.Substring(0, i);
+                }
+            }
+            strOffset = null;
+            return strLine;
+        }
+
+        // e, s or b, then an optional sign and count: "e", "e-1", "s+2", "b3". A sign alone
+        // counts as one. An empty offset means none.
+        private static bool ParseSearchOffset(string strOffset, out char chKind, out int nOffset)
+        {
+            chKind = '\0';
+            nOffset = 0;
+            if (strOffset.Length == 0)
+                return true;
+            if (strOffset[0] != 'e' && strOffset[0] != 's' && strOffset[0] != 'b')
+                return false;
+            chKind = strOffset[0] == 'e' ? 'e' : 's';
+            int i = 1, nSign = 1;
+            if (i < strOffset.Length && (strOffset[i] == '+' || strOffset[i] == '-'))
+                nSign = strOffset[i++] == '-' ? -1 : 1;
+            string strDigits = strOffset.Substring(i);
+            if (strDigits.Length == 0)
+            {
+                nOffset = i > 1 ? nSign : 0;
+                return true;
+            }
+            foreach (char ch in strDigits)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            if (!int.TryParse(strDigits, out nOffset))
+                return false;
+            nOffset *= nSign;
+            return true;
+        }
+
+        // Where the cursor lands for a match at posMatch of uLength characters, clamped to the
+        // match line
+        private VI_TPos SearchOffsetTarget(VI_TPos posMatch, uint uLength)
+        {
+            if (m_chLastOffset == '\0')
+                return posMatch;
+            long nCol = posMatch.col + (long)m_nLastOffset;
+            if (m_chLastOffset == 'e')
+                nCol += Math.Max(1u, uLength) - 1;
+            long nLast = Math.Max(0, LineText(posMatch.line).Length - 1);
+            nCol = Math.Min(Math.Max(0L, nCol), nLast);
+            return Pos(posMatch.line, (uint)nCol);
         }
 
         private bool WrapScan()
